The heat/work toggle gives the player no visual feedback beyond its Q/W colour. Pressing it changes nothing on screen, and when a tap is silently dropped because the throttle thumb drifted or the press ran past a second, the player can't tell why nothing happened. Under a volume or internalEntropy constraint the button looks exactly as usable as it does everywhere else, even though a tap can never switch energy there. The button should visibly show a pending tap, drop that look once the tap is cancelled, and look muted while the constraint forbids switching.

Today the button's appearance depends only on the energy type. Start paints the button and label red and the throttle sprites in the heat colours. UpdateButtonText, run on each EnergyChange event, repeats the same assignments for "Q" or applies workBlue and the work throttle colours for "W". Nothing else touches the button's colour. OnPress sets changeEnergy and records the thumb position and Time.time without any visible change. Update may later clear changeEnergy, once sliderMoveDistance exceeds errorMargin or the press outlasts timeErrorMargin. That cancellation is invisible as well.

A concrete case is a press where the thumb ends up 0.05 world units from where it started. Update sees 0.05 > 0.04, clears changeEnergy and zeroes the bookkeeping. On release, the else-if (changeEnergy) branch is skipped. The player has tapped a red "Q" button and it is still plain red with nothing switched. The same happens for a press held longer than 1.0 seconds. The code is doing what it should, but the player gets no signal that the tap was recognised and then abandoned.

The constrained case has the same gap. On release, when the constraint is volume or internalEntropy, the code calls LevelManager.Instance.AttemptedToToggleEnergyWithLimitedConstraint instead of requesting a switch. So the game already treats the toggle as unusable under those constraints, but the button keeps its full red or blue and looks like any other working control.

I want the button's appearance to come from three inputs: the energy type, whether a tap is pending, and whether the constraint locks the toggle. Setting colours directly at each place where one of those inputs changes would spread the same assignments over Start, UpdateButtonText, OnPress and Update. The colour block already appears twice almost word for word. So I'll store the idle colour for the current energy in a field and have a single routine compute what the button and label show from that colour, changeEnergy and a cached locked flag. Every place that changes one of those inputs then just asks that routine to redraw.

Merging the two colour blocks into one helper that takes whether the type is heat is part of the same work. The helper has to record the idle colour instead of writing it straight to the sprite, or a later EnergyChange would overwrite the locked or pressed look. The helper sets the four throttle sprites exactly as before and then triggers the redraw. Start calls it for heat, which keeps its current starting colours. UpdateButtonText calls it with whether the label it just wrote is "Q". The old code had an else-if on "W", but the label is always set to exactly "Q" or "W" on the line above, so a two-way choice behaves the same. Start still doesn't touch the label text, as before.

For the locked state I'll move the volume/internalEntropy test into a small predicate and use it both for the appearance and in the release branch of OnPress. The two then can't drift apart: if a constraint is ever added to or removed from the locked set, the look and the LevelManager report change together. The comment above that branch needs rewording, because it now refers to the locked toggle instead of listing the constraints inline.

Knowing when the constraint changes is the awkward part. This class only subscribes to EnergyChange, and I'd rather not assume a constraint event exists elsewhere. OnPress already reads GameStatus.Instance.CurrentConstraint directly, so Update can do the same once per frame. It compares the result with the cached flag and redraws only on a change. This costs a property read and a comparison per frame, and colours are never reassigned every frame. I deliberately don't compute the flag in Start. Start stays free of the GameStatus dependency it has never had, and the cached flag begins false, so the first Update applies the locked look if the level opens under a locked constraint.

The pending-tap look lightens the current colour toward white by pressHighlight, and the alpha is put back afterwards so the highlight never changes transparency. On heat that gives Color.Lerp((1,0,0,1), white, 0.4), which is (1, 0.4, 0.4, 1), a visibly lighter red. On release or cancellation the colour returns to plain Color.red. The redraw is requested right after changeEnergy becomes true in the press branch. It is also requested in Update's cancellation block, after the bookkeeping is reset, and after changeEnergy is cleared at the end of the release branch. That last one covers both a successful tap and a tap that was accepted but found the thumb outside errorMargin at release.

The locked look fades the colour toward its own grey by lockedDesaturation and sets alpha to lockedAlpha. With Unity's grayscale of about 0.299 for pure red, red becomes roughly (0.58, 0.18, 0.18) at alpha 0.5. workBlue is muted the same way. When both states apply, for a press on a locked button, the highlight is applied on top of the muted colour. That is still correct: the press is still recorded there, and a short tap still reaches LevelManager on release, so the player sees the press register even though it can't switch anything.

I'm keeping the throttle sprites out of the locked look. Under volume or internalEntropy the throttle itself is presumably still the way energy is added or removed, so greying it would wrongly suggest the throttle is disabled. Only the toggle is locked, so only the toggle and its label change. The button and label keep sharing one colour, as the original assignments did.

The early returns in OnPress need some thought. If the button becomes inactive, or the constraint turns unknown, between press and release, the release call returns before changeEnergy is cleared. The highlight would then stay on until Update's time check clears changeEnergy after timeErrorMargin and redraws, which is at most about a second. The old code already waited for that same check to clear the stale flag, so no new stuck state appears. The unknown constraint is not treated as locked, because OnPress simply ignores presses there and the task is only about the two constraints that report the attempt.

The header comment currently says UpdateButtonText recolours the button and throttle sprites. That is still true of the throttle sprites, but the button colour now also depends on the pending tap and the constraint. I'll extend that sentence so the class description stays accurate. The new fields get the same kind of summary comments the existing fields use, stating the range of the blend factors.

Nothing a caller relies on changes. The class's members are private, EnergyChange is still subscribed in Start and removed in OnDestroy, and the requests sent through ThermoEvents.GameStatusEnergyChange and LevelManager happen under exactly the same conditions as now. With no tap pending and no locked constraint, the button and label colours are exactly Color.red or workBlue as today. The throttle colours are identical in every state.

A test should press the button, check that the colour differs from the idle colour, move the thumb more than 0.04 units and step a frame, then check that the colour is back to the idle one with no energy request sent. It should set the constraint to volume, step a frame, and check the reduced alpha on both button and label while the throttle sprites are unchanged. Switching back to an unlocked constraint and stepping a frame should restore full alpha. Finally, an EnergyChange while locked should leave the button muted in the new type's colour instead of snapping back to the full colour.

@@ -4,7 +4,9 @@
  * volume or internalEntropy constraint, LevelManager is told instead. Update tracks how far the
  * thumb has drifted since the press and cancels the tap once it drifts or lasts too long.
  * UpdateButtonText, subscribed to EnergyChange, sets the label to Q or W and recolours the button
- * and throttle sprites. Start depends on the named scene objects existing.
+ * and throttle sprites. The button and label are also lightened while a tap is pending and muted
+ * while the constraint forbids switching, so a cancelled or pointless tap is visible to the player.
+ * Start depends on the named scene objects existing.
  */
 using UnityEngine;
 
@@ -41,6 +43,25 @@
 
 	private bool changeEnergy = false;
 
+	/// <summary>
+	/// Colour the button and label show when idle, set from the current energy type.
+	/// </summary>
+	private Color buttonBaseColor = Color.red;
+	/// <summary>
+	/// How far toward white the button is lightened while a tap is pending (0 to 1).
+	/// </summary>
+	private float pressHighlight = 0.4f;
+	/// <summary>
+	/// How far toward grey the button is faded while the toggle is locked (0 to 1), and the
+	/// alpha it is drawn with then.
+	/// </summary>
+	private float lockedDesaturation = 0.6f;
+	private float lockedAlpha = 0.5f;
+	/// <summary>
+	/// Last seen result of IsToggleLocked; Update redraws the button when it changes.
+	/// </summary>
+	private bool toggleLocked = false;
+
 	void Start()
 	{
 		energyTypeButton = GameObject.Find("ThrottleAddRemoveThumb");
@@ -61,12 +82,9 @@
 		addHeatRed = new Color(1f, 0f, 0f, 125f/255f);
 		remHeatRed = new Color(1f, 125f/255f, 0f, 125f/255f);
 
-		// Starts with the heat colours, the same as the "Q" branch of UpdateButtonText.
-		thisUIButton.color = thisButtonLabel.color = Color.red;
-		throttleAddForeground.color = addHeatRed;
-		throttleAddBackground.color = addHeatRed;
-		throttleRemForeground.color = remHeatRed;
-		throttleRemBackground.color = remHeatRed;
+		// Starts with the heat colours, the same as UpdateButtonText gives a "Q" label. The locked
+		// look, if any, is applied by the first Update.
+		ApplyEnergyColors(true);
 
 		ThermoEvents.EnergyChange += UpdateButtonText;
 	}
@@ -78,6 +96,15 @@
 
 	private void Update()
 	{
+		// Constraint changes aren't announced to this class, so the lock is polled and the button
+		// is redrawn only when it flips.
+		bool locked = IsToggleLocked();
+		if (locked != toggleLocked)
+		{
+			toggleLocked = locked;
+			RefreshButtonAppearance();
+		}
+
 		if (changeEnergy)
 		{
 			// Keeps the largest distance seen, so a thumb that moves away and back still cancels
@@ -95,6 +122,9 @@
 				sliderMoveDistance = 0.0f;
 				pressBeginTime = 0.0f;
 				pressedEnergyButtonPosition = Vector3.zero;
+
+				// Drops the pending-tap highlight so the player sees the tap was cancelled.
+				RefreshButtonAppearance();
 			}
 		}
 	}
@@ -128,6 +158,7 @@
 			sliderMoveDistance = Vector3.Distance(pressedEnergyButtonPosition, energyTypeButton.transform.position);
 			pressBeginTime = Time.time;
 			changeEnergy = true;
+			RefreshButtonAppearance();
 		}
 		else if (changeEnergy)
 		{
@@ -135,10 +166,9 @@
 			// was cancelled earlier by Update.
 			if (Vector3.Distance(pressedEnergyButtonPosition, energyTypeButton.transform.position) < errorMargin)
 			{
-				// These constraints don't allow switching energy type, so the attempt is reported
-				// instead.
-				if (GameStatus.Instance.CurrentConstraint == Constraint.volume ||
-				    GameStatus.Instance.CurrentConstraint == Constraint.internalEntropy)
+				// A locked toggle (volume or internalEntropy constraint) doesn't allow switching
+				// energy type, so the attempt is reported instead.
+				if (IsToggleLocked())
 				{
 					LevelManager.Instance.AttemptedToToggleEnergyWithLimitedConstraint();
 				}
@@ -156,6 +186,7 @@
 			}
 
 			changeEnergy = false;
+			RefreshButtonAppearance();
 		}
 	}
 
@@ -165,25 +196,59 @@
 		// an EnergyChange event arrives.
 		thisButtonLabel.text = (GameStatus.Instance.CurrentEnergy == EnergySelection.heat) ? "Q" : "W";
 
-		if (thisButtonLabel.text == "Q")
-		{
-			thisUIButton.color = thisButtonLabel.color = Color.red;
-			
-			throttleAddForeground.color = addHeatRed;
-			throttleAddBackground.color = addHeatRed;
-			throttleRemForeground.color = remHeatRed;
-			throttleRemBackground.color = remHeatRed;
-		}
-		else if (thisButtonLabel.text == "W")
-		{
-			thisUIButton.color = thisButtonLabel.color = workBlue;
-			
-			throttleAddForeground.color = addWorkBlue;
-			throttleAddBackground.color = addWorkBlue;
-			throttleRemForeground.color = remWorkBlue;
-			throttleRemBackground.color = remWorkBlue;
-		}
-
+		// The label is always "Q" or "W" here, so anything but "Q" means work.
+		ApplyEnergyColors(thisButtonLabel.text == "Q");
+	}
+
+	/// <summary>
+	/// True while the current constraint forbids switching between heat and work.
+	/// </summary>
+	private bool IsToggleLocked()
+	{
+		Constraint constraint = GameStatus.Instance.CurrentConstraint;
+		return constraint == Constraint.volume || constraint == Constraint.internalEntropy;
+	}
+
+	/// <summary>
+	/// Sets the idle button colour and the throttle sprite colours for heat or work, then redraws
+	/// the button so a locked or pressed look is kept.
+	/// </summary>
+	private void ApplyEnergyColors(bool heat)
+	{
+		buttonBaseColor = heat ? Color.red : workBlue;
+
+		throttleAddForeground.color = heat ? addHeatRed : addWorkBlue;
+		throttleAddBackground.color = heat ? addHeatRed : addWorkBlue;
+		throttleRemForeground.color = heat ? remHeatRed : remWorkBlue;
+		throttleRemBackground.color = heat ? remHeatRed : remWorkBlue;
+
+		RefreshButtonAppearance();
+	}
+
+	/// <summary>
+	/// Colours the button and label from the idle colour, muted while the toggle is locked and
+	/// lightened while a tap is pending. The throttle sprites are left alone.
+	/// </summary>
+	private void RefreshButtonAppearance()
+	{
+		Color shown = buttonBaseColor;
+
+		if (toggleLocked)
+		{
+			float grey = shown.grayscale;
+			shown = Color.Lerp(shown, new Color(grey, grey, grey, shown.a), lockedDesaturation);
+			shown.a = lockedAlpha;
+		}
+
+		if (changeEnergy)
+		{
+			// The highlight keeps the alpha, so a locked button stays as transparent.
+			Color highlight = Color.Lerp(shown, Color.white, pressHighlight);
+			highlight.a = shown.a;
+			shown = highlight;
+		}
+
+		thisUIButton.color = thisButtonLabel.color = shown;
 	}
 
 }
